Sending a chat line does far more string work than the text needs. In every language, Creatchat trims and cleans the same input twice, once for the player's own row and once for sending. Each cleaning also walks the whole text once per stripped symbol, and one of those symbols is handled twice. This all happens in the frame where the player sends. Make the outgoing path do this work once per message and in far fewer walks over the text. The row, the text handed on for sending and the result of clean for any input must stay exactly as they are.

The waste sits in two layers that multiply. In each of the three language branches, Creatchat evaluates clean on the trimmed input field for the CreateButtonplayer call, then evaluates the identical expression again as the argument to sendMessagee. Inside clean, a StringBuilder is filled from the string and then goes through 23 separate Replace calls that each delete one punctuation character, followed by one more that deletes a word. Every one of those calls scans the whole builder, and any that finds a match has to close the gap as well. The ampersand appears twice in that list, so its second scan can never find anything.

Take a player who types "  hi (x) ". The trimmed text is "hi (x)", six characters long. Today clean scans it 23 times for punctuation, arrives at "hi x", builds a string, and then Creatchat starts over for the send: 46 punctuation scans, two builders and two result strings for one short line. With the new lines the trimmed text is cleaned once into a local, the punctuation goes in one walk, and both calls receive the same "hi x". The messages are short, so I expect a modest saving per send, but it is pure repetition on the main thread and costs nothing to drop.

For the punctuation I compact the builder in place. An index walks every character, a second index marks where the next kept one goes, and a switch skips the 22 distinct symbols. The write position never passes the read position, so no character is overwritten before it has been read. Afterwards the length is cut to the number kept. That replaces up to 23 rounds of scanning and shifting with one walk and one truncation, and needs no second buffer.

I considered a constant string of symbols with IndexOf for each character. It is shorter, but an ordinary letter would be compared against all 22 entries before being kept, which is much the same number of comparisons as today in a different order. A switch on char probably compiles to a few range checks, so letters, which are most of any message, fall through quickly. A regular expression would bring in more machinery than this job deserves.

Order matters for the result. The word removal comes after all the punctuation today, so a word broken up by symbols is joined first and then caught. I leave that Replace where it is, after the walk, and the final Trim stays last. Each punctuation deletion concerns a single character and puts nothing in its place, so the order among the symbols themselves has no influence, and merging them into one walk gives the same text.

One quiet edge is null. The StringBuilder constructor accepts a null string and yields an empty builder, so clean(null) returns an empty string now. Iterating over s directly would turn that into an exception. By keeping the builder construction and walking the builder, the loop simply runs zero times. An input made only of symbols, such as "()", still becomes an empty string, and Creatchat still passes it to both calls, because the length test looks at the raw field and I leave that test alone.

In Creatchat the local lives inside each if block, so the three branches can use the same name without clashing. It is computed before the row is created, and the field is only emptied after sendMessagee, so the single value matches what both expressions give today, provided that building a row does not alter the input field, which is probably so. Strings are immutable, so CreateButtonplayer cannot change what is sent either. The sender labels and the order of the two calls stay as they are, and sendMessagee receives the same argument as before.

The tests already pin a good case: " <a> & 'b' \"c\"_(d) [#$^|:;*=/\\{}] " must come out as "a  b cd". That input has 34 characters, of which the walk keeps ten, and the outer spaces then go in the Trim, leaving the two spaces between a and b intact. It contains every one of the 22 symbols, so a forgotten case label would show up at once. I would also want a check that text without symbols returns unchanged, that a symbols-only string gives an empty one, and that null still does too.

@@ -284,8 +284,9 @@
                 }
                 if (txtmessageEn.text.Length > 0)
                 {
-                    CreateButtonplayer(itemsEn, ListchatEn, GlobalGameData.user, "YOU", OnlineGameControl.clubLogo.ToString(), clean(txtmessageEn.text.Trim()), "", true);
-                    sendMessagee(clean(txtmessageEn.text.Trim()));
+                    string cleaned = clean(txtmessageEn.text.Trim());
+                    CreateButtonplayer(itemsEn, ListchatEn, GlobalGameData.user, "YOU", OnlineGameControl.clubLogo.ToString(), cleaned, "", true);
+                    sendMessagee(cleaned);
                     txtmessageEn.text = "";                    
                 }
                 break;
@@ -317,8 +318,9 @@
                 }
                 if (txtmessage.text.Length > 0)
                 {
-                    CreateButtonplayer(items, Listchat, GlobalGameData.user, Fa.faConvert("شما"), OnlineGameControl.clubLogo.ToString(), clean(txtmessage.text.Trim()), "", true);
-                    sendMessagee(clean(txtmessage.text.Trim()));
+                    string cleaned = clean(txtmessage.text.Trim());
+                    CreateButtonplayer(items, Listchat, GlobalGameData.user, Fa.faConvert("شما"), OnlineGameControl.clubLogo.ToString(), cleaned, "", true);
+                    sendMessagee(cleaned);
                     txtmessage.text = "";                    
                 }
                 break;
@@ -350,8 +352,9 @@
                 }
                 if (txtmessage.text.Length > 0)
                 {
-                    CreateButtonplayer(items, Listchat, GlobalGameData.user, Ku.kuConvert("ﺋ\uE006ﻮە"), OnlineGameControl.clubLogo.ToString(), clean(txtmessage.text.Trim()), "", true);
-                    sendMessagee(clean(txtmessage.text.Trim()));
+                    string cleaned = clean(txtmessage.text.Trim());
+                    CreateButtonplayer(items, Listchat, GlobalGameData.user, Ku.kuConvert("ﺋ\uE006ﻮە"), OnlineGameControl.clubLogo.ToString(), cleaned, "", true);
+                    sendMessagee(cleaned);
                     txtmessage.text = "";                   
                 }
                 break;
@@ -638,29 +641,22 @@
     public static string clean(string s)
     {
         StringBuilder Toccas = new StringBuilder(s);
-        Toccas.Replace("&", "");
-        Toccas.Replace(">", "");
-        Toccas.Replace("<", "");
-        Toccas.Replace(@"\", "");
-        Toccas.Replace("/", "");
-        Toccas.Replace("#", "");
-        Toccas.Replace("$", "");
-        Toccas.Replace("&", "");
-        Toccas.Replace(@"'", "");
-        Toccas.Replace(@"""", "");
-        Toccas.Replace("(", "");
-        Toccas.Replace(")", "");
-        Toccas.Replace("{", "");
-        Toccas.Replace("}", "");
-        Toccas.Replace("^", "");
-        Toccas.Replace("|", "");
-        Toccas.Replace(":", "");
-        Toccas.Replace(";", "");
-        Toccas.Replace("*", "");
-        Toccas.Replace("_", "");
-        Toccas.Replace("=", "");
-        Toccas.Replace("[", "");
-        Toccas.Replace("]", "");
+        // Kept characters are moved to the front in one pass, then the leftover tail is cut off.
+        int kept = 0;
+        for (int i = 0; i < Toccas.Length; i++)
+        {
+            switch (Toccas[i])
+            {
+                case '&': case '>': case '<': case '\\': case '/': case '#': case '$': case '\'':
+                case '"': case '(': case ')': case '{': case '}': case '^': case '|': case ':':
+                case ';': case '*': case '_': case '=': case '[': case ']':
+                    break;
+                default:
+                    Toccas[kept++] = Toccas[i];
+                    break;
+            }
+        }
+        Toccas.Length = kept;
         Toccas.Replace("جنده", "");
         return (Toccas.ToString()).Trim();
     }
